When a project has more than one final-approved schedule, GetUserTypeActiveReport can return any of their user types, and the answer may change between calls. It should always return the one furthest along the approval flow, with a stable answer when flow levels tie.

GetUserTypeActiveReport loads the project, filters its schedules to those with FinalApproved set, and takes whichever row comes first. No order is given, so with several matching rows the database is free to hand back any of them. The comment above the query admits as much. The filter itself is right; what is missing is a rule for choosing among the rows that pass it.

The schedule already carries FlowLevel, and I read that as the step in the approval chain, so the highest level among the final-approved rows is probably the one whose user type really closes the report. That reading is an inference from the name and should be confirmed against how projects are set up. FlowLevel alone is not enough, because nothing here rules out two rows sharing a level, so ID, larger first, settles a tie. Throwing when several rows match would also expose the ambiguity, but it would break projects that get an answer today. Sorting in memory after loading the rows would work too, yet the query can do it and still fetch a single row.

Take a project with two final-approved schedules: UserTypeID 4 at FlowLevel 2 and UserTypeID 7 at FlowLevel 3. Today the result is 4 or 7, depending on which row the database returns first; with the ordering it is always 7. If both sit at FlowLevel 3 with IDs 10 and 11, the row with ID 11 decides. A project with exactly one final-approved schedule gets the same user type as before, and one with none still gets -1, since the filter and the null check keep their meaning.

The summary at the top of the class speaks of the final-approved schedule as if there were only one, so it should state the rule as well. A test should insert the lower-level row both before and after the higher one and expect the same user type each time, then cover the tie, the single row and the -1 case.

@@ -4,7 +4,8 @@
  * the columns into new objects: one builds entity instances and the other builds view models that
  * carry user type and period names. The pattern reader first loads the project and shapes the
  * patterns into the same view model, so defaults and saved schedules come back in one form. A
- * separate reader reports which user type holds the final-approved schedule.
+ * separate reader reports which user type holds the final-approved schedule. When a project has
+ * several, the one at the highest FlowLevel decides, and the larger ID settles a tie.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,14 @@
         public int GetUserTypeActiveReport(Guid ProjectGUID)
         {
             var project = Context.Projects.Where(x => x.GUID == ProjectGUID).FirstOrDefault();
-            // Takes the first FinalApproved schedule with no ordering, so if several are
-            // final-approved, this query does not fix which user type is returned.
-            var result = Context.ProjectUserTypeSchedules.Where(x => x.ProjectID == project.ID && x.FinalApproved == true).FirstOrDefault();
+            // Several schedules of one project can be final-approved. The one at the highest
+            // FlowLevel is the last step of the flow, so its user type is returned. ID breaks
+            // ties between equal levels, which keeps the answer the same on every call.
+            var result = Context.ProjectUserTypeSchedules
+                .Where(x => x.ProjectID == project.ID && x.FinalApproved == true)
+                .OrderByDescending(o => o.FlowLevel)
+                .ThenByDescending(o => o.ID)
+                .FirstOrDefault();
             // -1 means the project has no final-approved schedule, so callers must test for it
             // before using the value as a user type ID.
             if (result == null)
